When an invite reward row cannot show its reward properly, nothing records why. A campaign with no reward entry, a reward id missing from the item table, an unhandled section type and an icon that does not load all end in a blank or stale icon without a word. Each case should leave a warning that identifies the row and the cause. What players see must stay the same.

The reward part of the row has several quiet failure paths. The loop over the campaign's item dictionary reads one entry and breaks; with no entries, item_tid and item_count both stay 0 and the lookup goes ahead with 0. If that lookup returns null, the icon and amount are blanked. Someone looking at an empty reward slot therefore cannot tell an unfilled campaign from one whose tid is absent from the local table, and those are probably fixed by different people.

The icon selection has the same weakness further down. The chain ends at the Scrap comparison with no final else, so any section type it does not match leaves the sprite untouched while the amount is still written. On a row that is drawn again with new data, that can mean the previous reward's picture beside the new amount, which is worse than a blank. And if a sprite lookup returns null for a handled type, the null is simply assigned.

I want the warnings at the points where each cause is known, not one general message at the end, because by then an empty dictionary and a failed lookup look alike. A flag set inside the loop separates them; testing item_tid against 0 would not, since a key that converts to 0 is a real entry with a bad id. The no-entry warning comes straight after the loop, and the null branch warns only when an entry was read, so an empty campaign is not reported twice. A small private helper adds the row number and campaign title to every message and passes the component as log context, so selecting the warning in the editor leads to the cell.

Take row 3 with a single entry of key 1001 and value 5, where 1001 is not in the table. Today the icon and amount go blank and nothing is logged. Afterwards the row looks identical, and the warning names row 3, the title, tid 1001 and amount 5. With an empty dictionary the row is handled as now, but the message says that the campaign has no reward entry. An unmatched section type still keeps the old sprite and shows the amount; if that old sprite is also null, two warnings appear, and both are accurate. I leave the stale picture alone, because clearing it would change the display.

The list passes its data index plus one as the row number, so the logged number matches what the row displays. The warnings repeat each time a faulty row is redrawn, which I accept because a healthy row logs nothing. A test should pin one warning for an empty campaign and one for an unknown tid, none for a valid Scrap reward whose sprite loads, and unchanged icon and amount in each case.

@@ -106,19 +106,31 @@
         // the amount; if there are no entries, tid stays 0.
         int item_tid = 0;
         int item_count = 0;
+        bool has_reward = false;
         foreach(var it in m_data.item.ToDictionary())
         {
             //it.key == tid, it.value == count
             item_tid = Util.ConvertToInt32(it.Key);
             item_count = Util.ConvertToInt32(it.Value);
+            has_reward = true;
             break;
         }
 
+        if (!has_reward)
+        {
+            LogRewardWarning("campaign has no reward entry");
+        }
 
         // A null table result clears both the icon and the amount.
         SkillAndItem item_tbl = TBL.Container<SkillAndItemManager, SkillAndItem, int>.GetData(item_tid);
         if (item_tbl == null)
         {
+            // A campaign without a reward entry has already been reported above.
+            if (has_reward)
+            {
+                LogRewardWarning(Util.Format("no SkillAndItem data for tid {0}, amount {1}", item_tid, item_count));
+            }
+
             m_awardIcon.sprite = null;
             m_awardCount.text = string.Empty;
         }
@@ -138,13 +150,26 @@
             {
                 m_awardIcon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Item_Icon, item_tbl.Icon);
             }
-            
+            else
+            {
+                LogRewardWarning(Util.Format("tid {0} has unhandled section type {1}, icon not updated", item_tid, item_tbl.SectionType));
+            }
 
+            if (m_awardIcon.sprite == null)
+            {
+                LogRewardWarning(Util.Format("tid {0} is shown without a sprite, table icon is '{1}'", item_tid, item_tbl.Icon));
+            }
 
             m_awardCount.text = item_count.ToString();
         }
+    }
 
-        
+    /// <summary>
+    /// Logs why the reward of this row cannot be shown properly, with the row number and title.
+    /// </summary>
+    void LogRewardWarning(string _reason)
+    {
+        Debug.LogWarning(Util.Format("Invite reward row {0} ({1}): {2}", m_dataDisplayNum, m_data.title, _reason), this);
     }
 
 }
